CollectingObject's trigger handling is hard to change safely. The three fountain tags ("Fountain", "Fountain1", "Fountain2") each repeat the same heal-and-empty sequence, differing only in which animator they mark as empty. The fire, dark wind and fountain-sprite area sounds have their tag checks spread over both the enter and exit handlers. Adding a fourth fountain or another area sound means copying a block and keeping two handlers in step by hand. The tag handling should be consolidated so each fountain and each area sound is declared once. Behaviour must stay exactly as it is today.

Right now `OnTriggerEnter2D` is a flat run of independent `if` checks on `collision.gameObject.tag`, and `OnTriggerExit2D` is a shorter run of the same kind. The three fountain branches are word-for-word copies. Each one destroys the trigger object, logs "Fountain found", sets `playerHealth.health` to `playerHealth.maxHealth`, calls `SetBool("isEmpty", true)` on an animator, plays `fountainHealingSFX` and starts `StopFountainSound`. The only difference between them is whether the animator is `fountainAnim`, `fountainAnim1` or `fountainAnim2`. The comments that explain the sequence, about one heal per fountain and restoring to full, sit only on the first copy.

The area sounds have a different problem. "Fire" and "DarkWind" each get a `Play` branch in the enter handler and a matching `Stop` branch in the exit handler. "FountainSprite" gets a guarded `Play` on enter and an unguarded `Stop` on exit. The pairing between a tag and its `AudioSource` is written twice, in two methods. Nothing forces the two to agree, so a new area sound added to one handler and forgotten in the other would loop forever.

My plan for the fountains is one private lookup that maps a fountain tag to its animator, plus one private method that performs the heal for a given trigger object and animator. The enter handler then needs a single branch: if the tag is a fountain tag, heal using that fountain's animator. The comments about single use and full restore move into the heal method, where they describe the only copy. The comment about each tag having its own animator moves next to the lookup call.

For the area sounds I use a second lookup that maps "FountainSprite", "Fire" and "DarkWind" to `fountainSFX`, `fireSFX` and `darkWindSFX`. The exit handler becomes a lookup followed by `Stop`. The enter handler becomes a lookup followed by `Play`. The one existing exception stays in place: for "FountainSprite" the sound is skipped while `isEmpty` is true, and the "FountainSprite found" log is emitted only when the sound actually starts, as it is today. "PortalSound" stays a separate branch. It is played on enter but never stopped on exit, so it is not an area sound in this sense, and folding it in would add a `Stop` that does not exist now.

Both lookups return a bool and hand the component back through an `out` parameter. I avoid returning the component and testing it for null because that would change behaviour when a field is left unassigned. Today, a "Fountain" trigger with no `fountainAnim` still destroys the trigger and restores health before `SetBool` throws. A null-returning lookup would silently skip the whole heal instead. With the bool form, the tag alone decides whether the branch runs, and an unassigned animator or audio source fails in the same place it fails now. I declare the `out` variable on its own line instead of inline, which keeps to the plain style of the rest of the class.

I also read the tag once into a local at the top of the enter handler. I name it `otherTag` rather than `tag` so it does not shadow the component's own `tag` property, which here would mean the player's tag. Reading a property once is not the point of the change. It just keeps the new conditions short.

The change does alter the order of checks inside the enter handler: the "FountainSprite" sound is now handled after the fountain heal instead of before it. That cannot change anything, because a collider carries exactly one tag and every branch compares against a distinct literal. At most one branch ever runs for a given collision, so reordering them is invisible. `Destroy` is also deferred to the end of the frame, so it does not matter that the heal runs before any sound branch is evaluated.

Take an example. The player at health 2 with `maxHealth` 5 enters a trigger tagged "Fountain1". Today the second copied block runs: the trigger is destroyed, health becomes 5, `fountainAnim1` gets `isEmpty` set to true, the healing sound plays and `isEmpty` on the component turns true for 10 seconds. With the new lines, the fountain lookup yields `fountainAnim1` and returns true. The heal method then does the same five things in the same order, so health is again 5, the same animator is flagged, and the same coroutine starts.

A second example: the player enters a "FountainSprite" trigger 3 seconds after a heal, while `isEmpty` is still true. Today the condition `!isEmpty` fails, so nothing is logged and `fountainSFX` stays silent. With the new lines, the area sound lookup succeeds, but the guard excludes "FountainSprite" while `isEmpty` holds, so again there is no log and no sound. On leaving the trigger, both versions call `fountainSFX.Stop()` regardless, which the exit handler's comment already states. A "Fire" trigger plays `fireSFX` on enter and stops it on exit under both versions.

Edge cases I check: an untagged collider or one with an unrelated tag falls through every lookup exactly as it falls through every `if` today. "Coin" and "PortalSound" keep their own branches, changed only to compare against `otherTag`. `StopFountainSound` and its comment about overlapping timers do not change, because each heal still starts its own coroutine. The empty `Update` and the unused `gameManager` field are not part of this work, and I leave them alone.

No public member changes. The five `AudioSource` fields, the three animator fields and `isEmpty` keep their names and types. The scene setup assigns these fields directly, and the tests read `fountainSFX.isPlaying`, `fireSFX.isPlaying`, `darkWindSFX.isPlaying` and the animators' "isEmpty" bool, so all of that keeps working. The new helpers are private.

For tests, I want each fountain tag pinned to its own animator. Entering "Fountain2" must flag `fountainAnim2` and leave `fountainAnim` and `fountainAnim1` untouched, so a wrong mapping in the lookup would be caught. The "FountainSprite" skip while `isEmpty` is true deserves a case, as does the fact that "PortalSound" keeps playing after exit. Fire and dark wind should each be checked for starting on enter and stopping on exit through the same lookup.

Adding another fountain later becomes one case in the animator lookup plus its field. Adding another area sound becomes one case in the sound lookup, and enter and exit pick it up together.

@@ -33,68 +33,36 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "PortalSound")
+        string otherTag = collision.gameObject.tag;
+        if (otherTag == "PortalSound")
         {
             Debug.Log("This is portal");
             portalSFX.Play();
         }
-        if (collision.gameObject.tag == "Coin")
+        if (otherTag == "Coin")
         {
             Destroy(collision.gameObject);
             // Relies on GameManager.instance, which is only set once GameManager.Start has run.
             GameManager.instance.score += 1;
             Debug.Log("You gain a coin");
         }
-        // The fountain sound is skipped while isEmpty is true, which lasts 10 s after any heal.
-        if (collision.gameObject.tag == "FountainSprite" && !isEmpty)
+        // Each fountain tag has its own animator, so the tag decides which fountain is shown
+        // as empty.
+        Animator fountain;
+        if (TryGetFountainAnimator(otherTag, out fountain))
         {
-            Debug.Log("FountainSprite found");
-            fountainSFX.Play();
+            HealAtFountain(collision.gameObject, fountain);
         }
 
-        if (collision.gameObject.tag == "Fountain")
+        // The fountain sound is skipped while isEmpty is true, which lasts 10 s after any heal.
+        AudioSource areaSound;
+        if (TryGetAreaSound(otherTag, out areaSound) && !(otherTag == "FountainSprite" && isEmpty))
         {
-            // Destroying the trigger means each fountain can heal only once.
-            Destroy(collision.gameObject);
-            Debug.Log("Fountain found");
-            // Restores health to full no matter how low it was.
-            playerHealth.health = playerHealth.maxHealth;
-            // Each fountain tag has its own animator, so the tag decides which fountain is shown
-            // as empty.
-            fountainAnim.SetBool("isEmpty", true);
-            fountainHealingSFX.Play();
-            StartCoroutine(StopFountainSound());
-        }
-
-        if (collision.gameObject.tag == "Fountain1")
-        {
-            Destroy(collision.gameObject);
-            Debug.Log("Fountain found");
-            playerHealth.health = playerHealth.maxHealth;
-            fountainAnim1.SetBool("isEmpty", true);
-            fountainHealingSFX.Play();
-            StartCoroutine(StopFountainSound());
-        }
-
-        if (collision.gameObject.tag == "Fountain2")
-        {
-            Destroy(collision.gameObject);
-            Debug.Log("Fountain found");
-            playerHealth.health = playerHealth.maxHealth;
-            fountainAnim2.SetBool("isEmpty", true);
-            fountainHealingSFX.Play();
-            StartCoroutine(StopFountainSound());
-            
-        }
-
-        if (collision.gameObject.tag == "Fire")
-        {
-            fireSFX.Play();
-        }
-
-        if (collision.gameObject.tag == "DarkWind")
-        {
-            darkWindSFX.Play();
+            if (otherTag == "FountainSprite")
+            {
+                Debug.Log("FountainSprite found");
+            }
+            areaSound.Play();
         }
     }
 
@@ -104,18 +72,69 @@
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "FountainSprite")
+        AudioSource areaSound;
+        if (TryGetAreaSound(collision.gameObject.tag, out areaSound))
         {
-            fountainSFX.Stop();
+            areaSound.Stop();
         }
-        if (collision.gameObject.tag == "Fire")
+    }
+
+    /// <summary>
+    /// Finds the animator of the fountain a healing trigger belongs to. Returns false for tags that
+    /// are not fountains.
+    /// </summary>
+    bool TryGetFountainAnimator(string otherTag, out Animator anim)
+    {
+        switch (otherTag)
         {
-            fireSFX.Stop();
+            case "Fountain":
+                anim = fountainAnim;
+                return true;
+            case "Fountain1":
+                anim = fountainAnim1;
+                return true;
+            case "Fountain2":
+                anim = fountainAnim2;
+                return true;
+            default:
+                anim = null;
+                return false;
         }
-        if (collision.gameObject.tag == "DarkWind")
+    }
+
+    /// <summary>
+    /// Finds the sound that plays while the player is inside a trigger with this tag. Returns false
+    /// for tags without an area sound.
+    /// </summary>
+    bool TryGetAreaSound(string otherTag, out AudioSource sound)
+    {
+        switch (otherTag)
         {
-            darkWindSFX.Stop();
+            case "FountainSprite":
+                sound = fountainSFX;
+                return true;
+            case "Fire":
+                sound = fireSFX;
+                return true;
+            case "DarkWind":
+                sound = darkWindSFX;
+                return true;
+            default:
+                sound = null;
+                return false;
         }
+    }
+
+    void HealAtFountain(GameObject fountain, Animator anim)
+    {
+        // Destroying the trigger means each fountain can heal only once.
+        Destroy(fountain);
+        Debug.Log("Fountain found");
+        // Restores health to full no matter how low it was.
+        playerHealth.health = playerHealth.maxHealth;
+        anim.SetBool("isEmpty", true);
+        fountainHealingSFX.Play();
+        StartCoroutine(StopFountainSound());
     }
 
     /// <summary>
